The test helper that runs the built program only hands back its standard output and exit code. Whatever the program writes to standard error cannot be checked, so tests cannot confirm why a run failed. Tests need a way to get that error output too, and the existing form must keep working as it does today.

Today `Start` runs `stubs/torlatec.sh` through bash with only `RedirectStandardOutput` set. It reads standard output to the end, waits, and returns the exit code. Standard error is not redirected, so it goes to the test runner's console and never reaches the test. A test like the one that expects exit code 1 from bad arguments can check the code and stdout, but not the message the program gives on stderr.

Changing the existing two-argument `Start` to redirect stderr as well would change something callers get today. Their stderr would stop showing up in the test output, which is useful when a run fails. So the existing `Start(argumenten, out uitvoer)` keeps its behaviour. A new public form, `Start(argumenten, out uitvoer, out fouten)`, also returns the error output. Both forms call one private method that takes a flag saying whether to capture stderr. That keeps the process setup in a single place. The three methods differ in parameter count, so existing calls still resolve to the two-argument form.

The one real pitfall is reading two redirected pipes one after the other. If the program fills the stderr pipe while the test blocks in `StandardOutput.ReadToEnd()`, the child stalls and so does the test. I avoid that by starting `StandardError.ReadToEndAsync()` before the synchronous stdout read, then taking its `Result` after `WaitForExit`. That needs `System.Threading.Tasks` in the imports. When stderr is not captured, no task is started and `fouten` comes back null. The two-argument form throws that value away anyway.

Two examples. A run with valid arguments writes nothing to stderr. Under the new form it gives the same exit code and `uitvoer` as before, with `fouten` an empty string. A run with bad arguments currently yields exit code 1 and its stdout, and its error text only appears on the console. Under the new form the same call also gives that text in `fouten`, so a test can assert on it. Under the old form it still reaches the console exactly as now. A test should pin down that the three-argument form returns exit code and stdout identical to the two-argument form for the same arguments.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Oracle.ManagedDataAccess.Client;
 using Xunit;
 
@@ -95,13 +96,31 @@
     /// </summary>
     public static int Start(string argumenten, out string uitvoer)
     {
+      string fouten;
+      return Start(argumenten, false, out uitvoer, out fouten);
+    }
+
+    /// <summary>
+    /// As Start above, but also returns what the program writes to standard error, so that tests
+    /// can check its error messages.
+    /// </summary>
+    public static int Start(string argumenten, out string uitvoer, out string fouten)
+    {
+      return Start(argumenten, true, out uitvoer, out fouten);
+    }
+
+    static int Start(string argumenten, bool foutenVangen, out string uitvoer, out string fouten)
+    {
       ProcessStartInfo psi = new ProcessStartInfo("bash", "\"" + Path.Combine(Repo, "stubs", "torlatec.sh") + "\" " + argumenten);
       psi.UseShellExecute = false;
       psi.RedirectStandardOutput = true;
+      psi.RedirectStandardError = foutenVangen;
       using (Process p = Process.Start(psi))
       {
+        Task<string> fout = foutenVangen ? p.StandardError.ReadToEndAsync() : null;
         uitvoer = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
+        fouten = fout == null ? null : fout.Result;
         return p.ExitCode;
       }
     }
